A search can only find objects that match every argument it holds, so there is no way to look for, say, peals at one tower or another, short of running separate searches and merging the results by hand. Searches should offer an option to find objects matching any one of their arguments. All-must-match stays the default, and a search with no arguments still finds everything.

Today `DatabaseSearchData` keeps its arguments as a list of `Func<RingingObject, bool>`. `Search` walks the store's records and adds an id only when `arguments.All(matches => matches(record->Body))` holds. The class summary promises exactly that: every argument must match, and with none every object matches, because `All` over an empty list is true. Nothing lets a caller ask for the union instead. The search screens build one argument per filled-in field, so a user who wants either of two towers, or either of two ringers, has no way to get it from one search.

I want a settable `MatchAny` property on the data object, defaulting to false. The screens already reach `search->Data` or `arguments` before they add their tests, so they can set it in the same place. I don't want to add a second list of "any" arguments or a way to combine arguments into groups. That would change how every screen builds its search. A single switch over the whole list covers the need, and it leaves `AddArgument` and its typed wrapper exactly as they are. The decision moves into a private `Matches(RingingObject)` helper so the rule lives in one place. `Search` calls that helper instead of calling `All` inline.

The empty case is the trap. `arguments.Any(...)` over an empty list is false, so simply switching to `Any` would make a search with no arguments find nothing once `MatchAny` is set. The class summary says that with no arguments every object matches. So the helper returns true first when `arguments.Count` is zero, whichever mode is on. Each argument added through the typed overload already checks the object's type before testing it, because that overload wraps it in `found is T typed && ...`. So in any-mode a typed argument written for another type simply fails and does not open the search to everything. Progress reporting, the clearing of `foundIds`, and the id order are untouched.

Two examples. Take a search with two arguments, tower is A and tower is B. A peal rung at A passes the first and fails the second. Today it is not found. With `MatchAny` set it is found, and with the default it still is not. Now take a search with no arguments and `MatchAny` set: every peal in the store is listed, as it is today with the flag clear. The tests' existing searches never set the flag, so they get what they get now.

The class summary says "all match" and the doc on `Search` says "every argument", and both become incomplete, so both need rewording to mention the new mode. A test should pin down three things. With `MatchAny` set, an object matching only one of two arguments is found. With the default, that object is not found. With no arguments and `MatchAny` set, everything in the store is still found.

@@ -39,11 +39,28 @@
         }
     }
 
-    /// <summary>The body of a DatabaseSearch: the arguments an object must all match. With none, every object matches.</summary>
+    /// <summary>
+    /// The body of a DatabaseSearch: the arguments an object must all match, or, when any one is
+    /// enough, at least one of. With none, every object matches.
+    /// </summary>
     public sealed unsafe class DatabaseSearchData
     {
         private readonly RingingDatabaseData database;
         private readonly List<Func<RingingObject, bool>> arguments = new List<Func<RingingObject, bool>>();
+
+        /// <summary>
+        /// Whether an object matching any one argument is found, rather than only one matching
+        /// them all. False, the default, keeps every argument required.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
+        /// <summary>Whether the object passes the search: every argument, or with MatchAny at least one; with none, always.</summary>
+        private bool Matches(RingingObject found)
+        {
+            if (arguments.Count == 0)
+                return true;
+            return MatchAny ? arguments.Any(matches => matches(found)) : arguments.All(matches => matches(found));
+        }
 
         public DatabaseSearchData(RingingDatabaseData database)
         {
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the id of each object of the type that matches every argument, in
-        /// id order, telling the callback how far it has got.
+        /// Fills the list with the id of each object of the type that matches every argument, or
+        /// with MatchAny set any one of them, in id order, telling the callback how far it has got.
         /// </summary>
         public void Search(ProgressCallback* callback, AssociationIdList* foundIds, TObjectType type)
         {
@@ -81,7 +98,7 @@
             foreach (IntPtr block in store.Records)
             {
                 RingingRecord* record = (RingingRecord*)block;
-                if (arguments.All(matches => matches(record->Body)))
+                if (Matches(record->Body))
                     foundIds->Data.Add(record->objectId.objectId);
                 int percent = (int)(++done * 100 / store.Count);
                 if (percent != reported)
